A blank token is currently treated as a real one. If the store returns an empty string, no login happens and requests go out with nothing usable. A blank token in a login response is accepted and saved. Blank tokens should count as missing in both places. A login token whose expiry has already passed should still be returned, but not saved for reuse.

The provider's only test for a usable token is whether it is null. In GetAuthorizationTokenAsync, whatever GetToken returns goes straight back to the caller if it is not null, and only a null leads on to GetFromHttpClient. The login path has the same gap: it throws when the response or token.Token is null, but an empty or whitespace string passes. If an expiry came with it, that string is then handed to SetToken. The two gaps feed each other, because a blank login result that is saved can come back later as a cached token and keep the provider from logging in.

Two inputs show the difference. Suppose the store returns "". Today the comparison with null succeeds and "" is the result, so no login takes place. With string.IsNullOrWhiteSpace the condition fails and control reaches GetFromHttpClient. Now suppose a login response has Token set to "   " and an Expiration one hour ahead. Today it passes the check and SetToken receives it. Afterwards it ends in the ArgumentNullException that a null token already raises, with the text "Token could not be received". I keep that type and message because a blank token means the same thing to a caller as a missing one, and anyone already catching the failure needs no second case.

The expiry check has a similar hole. It asks only whether Expiration is present, so a token that expired a minute ago is still passed to SetToken. Whether it is then reused depends on the ITokenProcess implementation. Stores probably compare the expiry themselves, but that is worth checking, and the provider need not depend on it. I treat a passed expiry the way the code treats an absent one: the token is returned but not stored, and the next call logs in again. Throwing would be too harsh, since a local clock running ahead can make a good token look expired. The cost is that such a machine logs in on every call, even if its store ignores expiry. An expiry equal to the current moment also counts as passed.

I considered cleaning up inside the store instead, but the store is an interface with possibly several implementations, and the login check would still accept a blank token. Checking where the token is read and where it is received covers every store. No signature changes, so BearerTokenAuthenticationProvider, which takes an AccessTokenProvider and passes it to its base, is unaffected. The opening comment and three of the inline comments describe the old rules and have to follow.

Tests should pin down that null, "" and whitespace from the store each lead to a login, while an ordinary cached string comes back without one. On the login side, a blank token should throw and leave SetToken uncalled. A token with a future expiry should be stored, and one with a past expiry should be returned without being stored. Testing the login cases probably needs a stubbed HTTP layer behind the anonymous client.

@@ -1,8 +1,9 @@
 /*
- * Supplies bearer tokens for API requests. It reuses a token when the store returns one, and
- * otherwise logs in with the saved email and password. Login goes through a separate client whose
- * adapter sends no authentication. A returned token is kept in the store only when the response
- * carries an expiry. The constructor is private, so Create is the way to build an instance.
+ * Supplies bearer tokens for API requests. It reuses a token when the store returns one that is
+ * not blank, and otherwise logs in with the saved email and password. Login goes through a
+ * separate client whose adapter sends no authentication. A returned token is kept in the store
+ * only when the response carries an expiry that has not passed yet. The constructor is private,
+ * so Create is the way to build an instance.
  */
 using Microsoft.Kiota.Abstractions.Authentication;
 using PrivaLor.Licensing.HttpClient.Client.Api.V2.Account.Authorize;
@@ -51,9 +52,9 @@
             if (_tokenGetter != null)
             {
                 var cachedToken = await _tokenGetter.GetToken();
-                // A null result means nothing is cached, and control falls through to a fresh
-                // login.
-                if (cachedToken != null)
+                // A null, empty or whitespace-only result means nothing usable is cached, and
+                // control falls through to a fresh login.
+                if (!string.IsNullOrWhiteSpace(cachedToken))
                     return cachedToken;
             }
             
@@ -67,16 +68,17 @@
                 Email = _email,
                 Password = _password
             }, p=>p.Options.Add(ResponseHandlerOptionExtensions.DefaultResponseHandler()));
-            // A missing response or missing token string ends the call with an exception rather
-            // than returning null.
-            if (token == null || token.Token == null)
+            // A missing response, or a token string that is missing or blank, ends the call with
+            // an exception rather than returning a value that no request can use.
+            if (token == null || string.IsNullOrWhiteSpace(token.Token))
                 throw new ArgumentNullException(nameof(token), "Token could not be received");
 
             if (_tokenGetter != null)
             {
-                // Without an expiry the token is returned but not stored, so the next call logs in
-                // again.
-                if (token.Expiration != null)
+                // Without an expiry, or with one that has already passed, the token is returned
+                // but not stored, so the next call logs in again. It is not rejected, because a
+                // local clock that runs ahead can make a valid token look expired.
+                if (token.Expiration != null && token.Expiration.Value > DateTimeOffset.UtcNow)
                     await _tokenGetter.SetToken(token.Token, token.Expiration.Value);
             }
 
